Reading an operator text only works when it is spelled exactly like one of the offered options. The SQL spelling "<>" falls through to EQUAL, so a "not equal" condition silently becomes its opposite, and ">= " with a trailing space also turns into "=". Please accept "<>" and "==", the single-character signs ≠, ≥ and ≤, and texts with stray or doubled whitespace, each giving the operator it plainly means. These inputs will therefore stop giving EQUAL where that was wrong. The option list, its order, and EQUAL for unrecognised text must stay as they are.

StringToEnum upper-cases its argument and compares the result with a fixed set of texts, one per operator. Whatever does not match gives EQUAL, as the comment above the switch says. That fallback is harmless for nonsense, but it also catches texts that have a perfectly clear meaning. The cause is simply that the switch knows one spelling per operator, and that upper-casing is the only tidying done before the comparison.

The worst case is "<>", the standard SQL way to write "not equal". Today it matches no case, so the result is EQUAL, the exact reverse of what the text says, with no sign that anything went wrong. With a second label on the NOT_EQUAL case the same input gives NOT_EQUAL. The sign ≥ has a milder version of the problem: it gives EQUAL now, which drops every larger number from the condition, and it should give GREATER_THAN_EQUAL. The text "==" already gives EQUAL, but only by way of the fallback, so I list it to make that result intended.

Whitespace causes the same slip. ">= " with a trailing space differs from ">=", so it reads as EQUAL at present, and "is  null" with two spaces becomes "IS  NULL" and misses its case as well. Trimming would repair the first but not the second, because several operators here are made of more than one word. So I split the text on whitespace, drop the empty pieces and join the rest with single spaces. After that, ">= " is ">=" and gives GREATER_THAN_EQUAL, and "is  null" is "IS NULL" and gives IS_NULL. Tabs are handled by the same step, since splitting without named separators covers all whitespace.

I considered giving the extra spellings their own enum members or adding them to GetOptions, and neither fits. An option index is used directly as an enum value, so a new text in that array would shift the positions after it or need a member that duplicates an existing operator, and users would see two entries with the same meaning. The spellings therefore belong only on the reading side. I want the comment in GetOptions to say so, because someone who later sees the extra case labels could otherwise think the array is out of date.

The signs for not equal, greater or equal and less or equal go in as Unicode escapes, not as literal characters. That keeps the source plain ASCII, so its meaning does not hang on the encoding an editor saves it in. The price is that the labels are unreadable by themselves, so each one gets a short remark naming the sign. Upper-casing leaves these characters alone, just as it does the ASCII symbols.

Some inputs need care. A null argument fails on the ToUpper call today, and that call still runs first, so the failure is the same. An empty or all-blank text collapses to an empty string, matches nothing and still gives EQUAL. I do not join symbols that have a space inside them: "> =" stays two pieces with one space between them and remains unrecognised. I also leave out "=>", which is more often an arrow than a comparison, and guessing is what I am trying to get away from.

What callers notice is limited to texts that used to fall back. Every text in the option list is already free of extra spaces, so it passes through the collapsing step unchanged and reaches the same case as before. If some saved query holds "<>", it will now load as "not equal" instead of "equal". That is the point of the work, but it is worth checking whether such data exists. Writing a condition back probably gives "!=", the spelling in the option list, so the alternative form is understood but not preserved.

A test should pin both sides. Every text from GetOptions should read back to the enum value at its own index, which guards the existing contract. Then "<>", "==" and the three signs should give their operators, as should ">= ", a tab before "<" and "not   like". Finally, "> =", an empty string and some arbitrary word should all still give EQUAL, so that the wider matching does not quietly grow into guesswork.

@@ -3,6 +3,10 @@
  * operator text shown to users, and positions in an option list. GetOptions returns the texts in
  * declaration order, so an option index equals the enum's integer value and EnumToOption and
  * OptionToEnum are plain casts.
+ *
+ * StringToEnum is more lenient than the option list: it also reads common alternative spellings
+ * of an operator and ignores extra whitespace. Those spellings are only read, never offered as
+ * options.
  */
 using System;
 
@@ -45,18 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads every text from GetOptions, and also "==" for equal, "&lt;&gt;" for not equal and
+        /// the single-character signs for not equal, greater or equal and less or equal.
+        /// Whitespace around the text, or repeated between its words, is ignored.
+        /// </summary>
         public static Enum StringToEnum(string strValue)
         {
             // Upper-casing lets "like" or "is null" match while symbols are unaffected; any other
             // text gives EQUAL.
-            switch (strValue.ToUpper())
+            switch (CollapseSpaces(strValue.ToUpper()))
             {
-                case "=": return Enum.EQUAL;
+                case "=":
+                case "==": return Enum.EQUAL;
                 case ">": return Enum.GREATER_THAN;
-                case ">=": return Enum.GREATER_THAN_EQUAL;
+                case ">=":
+                case "\u2265": // greater-than or equal sign
+                    return Enum.GREATER_THAN_EQUAL;
                 case "<": return Enum.LESS_THAN;
-                case "<=": return Enum.LESS_THAN_EQUAL;
-                case "!=": return Enum.NOT_EQUAL;
+                case "<=":
+                case "\u2264": // less-than or equal sign
+                    return Enum.LESS_THAN_EQUAL;
+                case "!=":
+                case "<>":
+                case "\u2260": // not equal sign
+                    return Enum.NOT_EQUAL;
                 case "LIKE": return Enum.LIKE;
                 case "NOT LIKE": return Enum.NOT_LIKE;
                 case "IS NULL": return Enum.IS_NULL;
@@ -68,7 +85,8 @@
         public static string[] GetOptions()
         {
             // The order here has to match the enum declaration order, because an index into this
-            // array is used directly as the enum value.
+            // array is used directly as the enum value. The alternative spellings that StringToEnum
+            // reads are left out on purpose, as they have no enum value of their own.
             return new string[] { "=", ">", ">=", "<", "<=", "!=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL" };
         }
 
@@ -85,5 +103,16 @@
         {
             return ((Enum)iValue);
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns each run of whitespace inside the text into
+        /// one space, so "IS   NULL" becomes "IS NULL".
+        /// </summary>
+        private static string CollapseSpaces(string strText)
+        {
+            // A null separator array makes Split use every whitespace character, tabs included.
+            string[] words = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
